The SFC action editor factory is hard-wired to the single action implementation provider, and its test for which objects it opens is fixed to action objects with an embedded SFC implementation. This means the same host-plus-SFC-editor setup cannot be reused where the SFC body is reached another way, and an editor cannot be built against a stand-in provider. The factory should accept the provider its editors use, keep today's shared provider when none is given, and let a derived factory widen or narrow the host and embedded object kinds it accepts.

Today the factory keeps one static `SFC_IMPLEMENTATION_OBJECT_PROVIDER`, a `SFCActionImplementationObjectProvider`. `Create` asks `APEnvironment` for a host `IActionEditor`, builds an `SFCEditor`, initializes it with the host and that static provider, and then initializes the host with the SFC editor. `AcceptsObjectType` is one boolean expression. The object type must be assignable to `IActionObject`, the embedded array must be non-null with exactly one entry, and that entry must be assignable to `ISFCImplementationObject`. Both the provider and the two type checks are baked in. Nothing in the class can vary them, short of copying the whole thing.

That is the gap. The SFC editor already takes its provider as a parameter of `Initialize`, so it is built to reach the implementation through any provider. Only this factory pins it to the action one. A factory for another object kind that holds an SFC body would have to repeat the creation sequence and the acceptance expression, including the ordering comment about which side is initialized first. A test that wants an editor over a fake provider has no way in either.

I will give the factory an instance field for the provider. Two constructors set it. The parameterless one chains to the other with the shared static instance, so every factory built the way it is built today still hands out the same shared provider. The second constructor takes an `ISFCImplementationObjectProvider` and rejects null with `ArgumentNullException`. A null provider would otherwise only surface later inside the SFC editor, far from the cause. `System` is already imported, so no new using directive is needed. A protected read-only property exposes the provider to derived factories, which may need it when they decide acceptance.

For acceptance, I keep `AcceptsObjectType` as the single public entry point with the same shape. Its two type tests move into protected virtual methods: one for the host object type, and one for the embedded implementation type. The defaults are exactly the present checks, `IActionObject` and `ISFCImplementationObject`. The null-array check and the length-of-one check stay in the public method. They express how the editor pairs one host with one body, and a derived factory should not loosen that by accident. The comment there currently names action objects and SFC implementations directly. I reword it to speak of the accepted host and implementation, since those can now be overridden.

I considered making `AcceptsObjectType` itself virtual and leaving it whole. That would force every derived factory to restate the null and length rules and invites subtle drift, so the split is better. I also considered injecting a delegate or a factory for the host editor. `APEnvironment.CreateActionEditor` is what gives this factory its identity as an action editor factory, though, so that stays fixed. The static field also stays. Its comment, which now says the instance is shared by every editor this factory creates, becomes wrong once other providers are possible. I mend it to say the instance is shared by editors of factories built with the parameterless constructor. The file header says the SFC editor reaches the implementation through the action provider. I mend that to say it goes through the factory's provider, the shared action provider unless another is passed in.

Order and short-circuiting stay as they are. The host check still runs first, so a null object type still yields false without touching the array, because `IsAssignableFrom(null)` is false. A null entry in the embedded array likewise still yields false. The texts and icons stay untouched, as does the `TypeGuid`. The explicit public parameterless constructor matters because the type is probably instantiated by reflection from its type. The display tests open a view by passing `typeof(SFCActionEditorFactory)`, which keeps working since a public parameterless constructor still exists.

Two examples. Take `new SFCActionEditorFactory().Create()`. Before, the SFC editor is initialized with the static `SFC_IMPLEMENTATION_OBJECT_PROVIDER`. After, it is initialized with `_implementationObjectProvider`, which that constructor set to the same static instance, so the result is identical. Now take `AcceptsObjectType` with an action object type and an array holding one SFC implementation type. Before, this is true by the inline expression. After, it is true through `AcceptsHostObjectType` and `AcceptsImplementationObjectType` with their default bodies. The same call with two embedded types is false both before and after, because the length test is unchanged.

The new behavior shows only with the new constructor. `new SFCActionEditorFactory(p).Create()` yields a host editor whose SFC editor was initialized with `p`, not the shared instance. `new SFCActionEditorFactory(null)` throws `ArgumentNullException` naming `implementationObjectProvider`. A derived factory that overrides only `AcceptsHostObjectType` keeps the SFC implementation check and the one-entry rule for free.

Tests should pin four things. First, the parameterless constructor still passes the shared provider, which can be checked through the protected property from a small test subclass: two default factories report the same instance. Second, a supplied provider reaches the editor. Third, the null constructor argument throws. Fourth, the acceptance matrix holds for the default factory: true for action plus one SFC type, and false for a null array, an empty array, two entries, a non-action host, and a non-SFC embedded type. A subclass that overrides one hook should show the other rules still applied.

@@ -1,8 +1,9 @@
 /*
  * Creates the editor for actions whose implementation is an SFC body. A host action editor from
- * the environment wraps an SFC editor that reaches the implementation through the action provider.
- * AcceptsObjectType decides which objects it may open, and the texts and icon come from this
- * assembly's resources.
+ * the environment wraps an SFC editor that reaches the implementation through the factory's
+ * implementation object provider, which is the shared action provider unless another one is
+ * passed to the constructor. AcceptsObjectType decides which objects it may open, and the texts
+ * and icon come from this assembly's resources.
  */
 #region Using directives
 
@@ -31,9 +32,42 @@
 	public class SFCActionEditorFactory : IModelessEditorViewFactory
 	{
 		/// <summary>
-		/// One provider instance is shared by every editor this factory creates.
+		/// One provider instance is shared by every editor that a factory created with the
+		/// parameterless constructor creates.
 		/// </summary>
 		private static readonly ISFCImplementationObjectProvider SFC_IMPLEMENTATION_OBJECT_PROVIDER = new SFCActionImplementationObjectProvider();
+
+		/// <summary>
+		/// The provider handed to every SFC editor this factory creates.
+		/// </summary>
+		private readonly ISFCImplementationObjectProvider _implementationObjectProvider;
+
+		/// <summary>
+		/// Creates a factory whose editors use the shared action implementation object provider.
+		/// </summary>
+		public SFCActionEditorFactory()
+			: this(SFC_IMPLEMENTATION_OBJECT_PROVIDER)
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory whose editors reach the SFC implementation through the given provider.
+		/// </summary>
+		/// <param name="implementationObjectProvider">The provider passed to every SFC editor this factory creates</param>
+		public SFCActionEditorFactory(ISFCImplementationObjectProvider implementationObjectProvider)
+		{
+			if (implementationObjectProvider == null)
+				throw new ArgumentNullException("implementationObjectProvider");
+			_implementationObjectProvider = implementationObjectProvider;
+		}
+
+		/// <summary>
+		/// Gets the provider passed to every SFC editor this factory creates.
+		/// </summary>
+		protected ISFCImplementationObjectProvider ImplementationObjectProvider
+		{
+			get { return _implementationObjectProvider; }
+		}
 
 		/// <summary>
 		/// Creates a new action editor instance.
@@ -43,23 +77,40 @@
 		{
 			IActionEditor actionEditor = APEnvironment.CreateActionEditor();
 			Debug.Assert(actionEditor != null);
-			// The SFC editor is initialized with its host and provider before the host is
-			// initialized with it.
+			// The SFC editor is initialized with its host and this factory's provider before the
+			// host is initialized with it.
 			PELTELOR.ElreVia.SFCEditor.SFCEditor editor = new PELTELOR.ElreVia.SFCEditor.SFCEditor();
-			editor.Initialize(actionEditor, SFC_IMPLEMENTATION_OBJECT_PROVIDER);
+			editor.Initialize(actionEditor, _implementationObjectProvider);
 			actionEditor.Initialize(editor);
 			return actionEditor;
 		}
 
 		public bool AcceptsObjectType(System.Type objectType, System.Type[] embeddedObjectTypes)
 		{
-			// True only for an action object with exactly one embedded type that is an SFC
-			// implementation; a null array or two embedded types gives false.
+			// True only for an accepted host object with exactly one embedded type that is an
+			// accepted implementation; a null array or two embedded types gives false.
 			return
-				typeof(IActionObject).IsAssignableFrom(objectType) &&
+				AcceptsHostObjectType(objectType) &&
 				embeddedObjectTypes != null &&
 				embeddedObjectTypes.Length == 1 &&
-				typeof(ISFCImplementationObject).IsAssignableFrom(embeddedObjectTypes[0]);
+				AcceptsImplementationObjectType(embeddedObjectTypes[0]);
+		}
+
+		/// <summary>
+		/// Decides whether the host object type may be opened; by default any action object.
+		/// </summary>
+		protected virtual bool AcceptsHostObjectType(System.Type objectType)
+		{
+			return typeof(IActionObject).IsAssignableFrom(objectType);
+		}
+
+		/// <summary>
+		/// Decides whether the embedded object type is an implementation the provider can serve;
+		/// by default any SFC implementation object.
+		/// </summary>
+		protected virtual bool AcceptsImplementationObjectType(System.Type embeddedObjectType)
+		{
+			return typeof(ISFCImplementationObject).IsAssignableFrom(embeddedObjectType);
 		}
 
 		/// <summary>
